The navigation view takes its button commands from the view model only once, inside the injectable constructor. If Conteudo is replaced later, the trajectory button keeps driving the previous view model while the other buttons act on the new one. A view built without arguments and given its Conteudo afterwards never gets working buttons at all.

The buttons should always match the current Conteudo, whichever constructor was used and whenever it is set, and bindings already in place should pick up the change. With Conteudo set back to null, the buttons should do nothing rather than fail.

The injectable constructor does two jobs at once. It stores the view model in Conteudo, then builds nine SynchronizedCommand objects around local handlers and copies Conteudo.ComandoPintarTrajetoria into BtnPintarTrajetoria. All of that happens exactly once. Conteudo itself is a public property over a bindable property, so it can be set at any later time, and nothing in the constructor gets another chance to run when that happens.

The one place that does run on each change is OnModeloApresentacaoChanged, and today it only raises PropertyChanged for "Conteudo". It leaves the commands alone. So the commands describe the view model that was present at construction, while Conteudo describes the one that is present now, and the two can drift apart.

The drift is uneven, which makes it confusing. A local handler such as TaskBtnRealinhamentoEsquerda reads Conteudo when it is executed, so its command follows a replacement by itself; the other wrapped handlers that use the view model probably do the same. BtnPintarTrajetoria is different, because it holds the command object of one particular view model. Take a view constructed with view model A and then given B. Under the present lines BtnRealinharEsquerda executes B.ComandoRealinharEsquerda, but BtnPintarTrajetoria is still A.ComandoPintarTrajetoria, so one screen drives two models.

The parameterless constructor shows the other half of the problem. Its own comment says that Conteudo stays null and no command properties are assigned. If I build the view that way and then set Conteudo to A, the change handler announces Conteudo, yet BtnManobra, BtnZoomIn and the rest remain null. The view has everything it needs to work and its buttons still do nothing.

The natural fix is to let the change handler own the commands, since the assignment in the injectable constructor and every later change of Conteudo pass through it. SetValue invokes the propertyChanged callback synchronously when the value really changes, so assigning Conteudo in the injectable constructor populates every command that constructor sets today before InitializeComponent runs. That preserves the ordering the existing comment cares about, and the constructor shrinks to checking, storing and loading the XAML. I keep the Requires.NotNull check first, so a null argument is still rejected there.

I consider simply creating the nine local commands in both constructors and refreshing only the trajectory command on change. That would leave the parameterless view with live commands while Conteudo is null, and TaskBtnRealinhamentoEsquerda would then dereference null. Today that view is inert until it has a model, and I want to keep it so. Tying the existence of the commands to the existence of the view model gives that without putting a check into each handler.

Assigning the properties is not enough by itself. The Btn properties are plain auto-properties, and the present comment states that their setters raise no change notification. Once the commands can change after InitializeComponent, a binding already created from the XAML would go on holding the old value. So each assignment has to be followed by OnPropertyChanged with the name of the property. In the injectable constructor these notifications fire before the XAML is loaded, where they should be harmless.

I separate the local commands from the trajectory command because they have different lifetimes. The local ones only need to appear when a model arrives and go away when it leaves, that is, when either the old or the new value is null. Going from A to B they can stay as they are, because their handlers look Conteudo up at execution time. Recreating them would also throw away whatever state SynchronizedCommand keeps about a running call, which its name suggests it has. The trajectory command is taken again on every change.

With the new lines the first example comes out right: after replacing A with B, BtnPintarTrajetoria is B.ComandoPintarTrajetoria, and BtnRealinharEsquerda is the same object as before, now acting on B. In the second example, the parameterless view starts with null commands, and setting Conteudo to A fills all nine local commands plus the trajectory one and announces each of them.

Setting Conteudo back to null is the remaining transition. Currently, a view that came from the injectable constructor keeps its commands, and pressing the left realignment button then throws a NullReferenceException from Conteudo.ComandoRealinharEsquerda. Under the new lines the nine local commands become null, and Conteudo?.ComandoPintarTrajetoria yields null as well, which is the same inert state the parameterless view begins in. Assigning the same instance again does not count as a change, so nothing is rebuilt.

One consequence deserves attention: because the Btn setters are public, a command that someone places on a parameterless view before giving it a model is overwritten when the model arrives. I think that is acceptable, since the injectable constructor already decides these commands itself, but it still has to be checked that nobody does this. The container registers this view as a singleton, so one instance probably lives as long as the application, which makes a later change of Conteudo on it more plausible than on a short-lived view. The registration itself needs no adjustment, because both constructor signatures stay as they are.

Tests should pin down the transitions rather than the constructor. Construct with A and expect every command the constructor sets today to be present; replace with B and expect BtnPintarTrajetoria to be B's command, a PropertyChanged event for that name, and an unchanged BtnRealinharEsquerda instance. Build without arguments, set A, and expect the commands and their notifications. Finally, set null and expect the commands to be null. The comments that describe one-time assignment in the constructor also become untrue, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms content view that exposes button commands for a navigation screen and routes
  * them to a view model held in the bindable property Conteudo. The injectable constructor checks
- * the view model, stores it, wraps local handlers in SynchronizedCommand objects and reuses the
- * view model's trajectory command as is. Only then does it load the XAML. Menu handlers flip the
+ * the view model, stores it and only then loads the XAML. The commands follow Conteudo: local
+ * handlers are wrapped in SynchronizedCommand objects when a view model arrives and cleared when
+ * it is taken away, and the trajectory command is always that of the current view model. Menu
+ * handlers flip the
  * paired flags MenuVistaAbre and MenuVistaFecha, while the manoeuvre and realignment handlers
  * forward to view model commands with a null parameter.
  */
@@ -41,28 +43,16 @@
             )
         {
             Requires.NotNull(seletorRootConteudoNavegacaoViewModel, nameof(seletorRootConteudoNavegacaoViewModel));
-            // Conteudo must be set before BtnPintarTrajetoria below, because that line reads
-            // ComandoPintarTrajetoria from it.
+            // Setting Conteudo runs OnModeloApresentacaoChanged, which assigns the commands. That
+            // way the bindings created during InitializeComponent read values that are already
+            // present.
             Conteudo = seletorRootConteudoNavegacaoViewModel;
-            BtnVistaGeo = new SynchronizedCommand(TaskBtnVistaGeo);
-            BtnFecharMenuVista = new SynchronizedCommand(TaskBtnFecharMenuVista);
-            BtnZoomIn = new SynchronizedCommand(ZoomIn);
-            BtnZoomOut = new SynchronizedCommand(ZoomOut);
-            BtnVistaAerea = new SynchronizedCommand(VistaAerea);
-            BtnManobra = new SynchronizedCommand(TaskBtnManobra);
-            BtnRealinharDireita = new SynchronizedCommand(TaskBtnRealinhamentoDireita);
-            BtnRealinharCentral = new SynchronizedCommand(TaskBtnRealinhamentoCentral);
-            BtnRealinharEsquerda = new SynchronizedCommand(TaskBtnRealinhamentoEsquerda);
-            BtnPintarTrajetoria = Conteudo.ComandoPintarTrajetoria;
-            // The command setters raise no change notification, so all commands are assigned
-            // before the XAML loads. That way the bindings created during InitializeComponent read
-            // values that are already present.
             InitializeComponent();
 
         }
         /// <summary>
-        /// With this constructor Conteudo keeps its null default and no command properties are
-        /// assigned.
+        /// With this constructor Conteudo keeps its null default, and the command properties stay
+        /// null until a view model is set in Conteudo.
         /// </summary>
         public ConteudoCentralNavegacaoPlantioDeMudasNenhum()
         {
@@ -83,6 +73,10 @@
         public SynchronizedCommand BtnRealinharCentral { get; set; }
         public SynchronizedCommand BtnRealinharEsquerda { get; set; }
 
+        /// <summary>
+        /// The view model the buttons act on. It can be set, replaced or cleared at any time, and
+        /// the commands are brought in line with it on each change.
+        /// </summary>
         public ConteudoCentralNavegacaoPlantioDeMudasNenhumViewModel Conteudo
         {
             get { return (ConteudoCentralNavegacaoPlantioDeMudasNenhumViewModel)GetValue(ModeloApresentacaoProperty); }
@@ -93,13 +87,21 @@
         #region Methods
         /// <summary>
         /// Raises PropertyChanged for "Conteudo" on the view itself, so bindings that read Conteudo
-        /// refresh after SetValue. Bindables of any other type are ignored.
+        /// refresh after SetValue, and then updates the commands. Bindables of any other type are
+        /// ignored.
         /// </summary>
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ConteudoCentralNavegacaoPlantioDeMudasNenhum view)
             {
                 view.OnPropertyChanged("Conteudo");
+                // The local handlers read Conteudo when they run, so their commands survive the
+                // exchange of one view model for another.
+                if (oldValue == null || newValue == null)
+                {
+                    view.AtualizarComandosLocais(newValue != null);
+                }
+                view.AtualizarComandoPintarTrajetoria();
             }
         }
 
@@ -165,6 +167,43 @@
         {
             Conteudo.ComandoRealinharEsquerda.Execute(null);
         }
+
+        /// <summary>
+        /// Creates the commands that run the handlers of this view, or clears them when there is no
+        /// view model to act on. The command setters raise no change notification, so each one is
+        /// announced here.
+        /// </summary>
+        private void AtualizarComandosLocais(bool temConteudo)
+        {
+            BtnVistaGeo = temConteudo ? new SynchronizedCommand(TaskBtnVistaGeo) : null;
+            BtnFecharMenuVista = temConteudo ? new SynchronizedCommand(TaskBtnFecharMenuVista) : null;
+            BtnZoomIn = temConteudo ? new SynchronizedCommand(ZoomIn) : null;
+            BtnZoomOut = temConteudo ? new SynchronizedCommand(ZoomOut) : null;
+            BtnVistaAerea = temConteudo ? new SynchronizedCommand(VistaAerea) : null;
+            BtnManobra = temConteudo ? new SynchronizedCommand(TaskBtnManobra) : null;
+            BtnRealinharDireita = temConteudo ? new SynchronizedCommand(TaskBtnRealinhamentoDireita) : null;
+            BtnRealinharCentral = temConteudo ? new SynchronizedCommand(TaskBtnRealinhamentoCentral) : null;
+            BtnRealinharEsquerda = temConteudo ? new SynchronizedCommand(TaskBtnRealinhamentoEsquerda) : null;
+            OnPropertyChanged(nameof(BtnVistaGeo));
+            OnPropertyChanged(nameof(BtnFecharMenuVista));
+            OnPropertyChanged(nameof(BtnZoomIn));
+            OnPropertyChanged(nameof(BtnZoomOut));
+            OnPropertyChanged(nameof(BtnVistaAerea));
+            OnPropertyChanged(nameof(BtnManobra));
+            OnPropertyChanged(nameof(BtnRealinharDireita));
+            OnPropertyChanged(nameof(BtnRealinharCentral));
+            OnPropertyChanged(nameof(BtnRealinharEsquerda));
+        }
+
+        /// <summary>
+        /// The trajectory command belongs to the view model, so it is taken again on every change
+        /// of Conteudo.
+        /// </summary>
+        private void AtualizarComandoPintarTrajetoria()
+        {
+            BtnPintarTrajetoria = Conteudo?.ComandoPintarTrajetoria;
+            OnPropertyChanged(nameof(BtnPintarTrajetoria));
+        }
         #endregion
     }
 }
